The project list can only be filled once. Loading it a second time tries to add every project again under an ID that is already in the list, so projects that were created, renamed or deleted in the meantime cannot be shown without emptying the list first, which also loses the user's selection.

Loading again should bring the list up to date: new projects appear, renamed or moved ones show their current name and icon, and deleted ones disappear. The selection should survive where its project still exists, and the selected projects must always be current. Projects added individually must stay listed.

LoadProjects walks the project manager and hands every project to AddProject, which calls Items.Add with project.ProjectID as the key. Nothing asks whether that key is already taken. On an empty list that is fine. On a filled one, the first project that is already listed is offered under a key in use, and the keyed item collection most likely refuses that with an exception. Even if it accepted the key, the result would be a duplicate row.

Adding is also the only thing LoadProjects does. A project that has left the manager keeps its row, and one that has been renamed keeps its old text, because name, Tag and icon are written only at the moment the item is created. So the need is wider than avoiding the duplicate key: a repeated load has to reconcile the rows with the manager.

The shortest route would be to call Items.Clear at the top of LoadProjects. I decide against it for two reasons. It would throw away the selection on every load, even when nothing has changed. It would also drop projects that came in through AddProject, and the project selection form does call AddProject itself. Those projects may not be known to the manager at all, so wiping them would break something that works today.

Instead I update in place. For each project in the manager, LoadItem looks for its key. If the key is missing, the item is created and remembered in m_LoadedItems. If it is present, the existing item takes over the new name, Tag and icon. Because the item object survives, its selection and its position survive with it. After the pass, any remembered item that was not met this time belongs to a project that is gone, and RemoveMissingItems takes it out. Items made by AddProject are never remembered, so they are never candidates for removal, even if the manager knew their project for a while.

Take a manager that holds P1 "Alpha" and P2 "Beta", and suppose that by the next load it holds P1 "Alpha 2" and P3 "Gamma". At present the second load begins with Items.Add("P1", "Alpha 2") while P1 is still in the list, and nothing ever takes P2 away. With the new behaviour P1 is found and its text becomes "Alpha 2", P3 is appended, and P2 is removed because it is remembered but not among the current items. The list ends as "Alpha 2", "Gamma".

The selection needs separate care. The selected-project list is rebuilt from the Tags when the selection changes, but giving an item a new Tag is not a selection change. If the manager returns a fresh object for P1 while P1 is selected, the list would go on holding the old object, and the selection form, which passes SelectedProjects on, would return stale data. So LoadItem replaces the old object in m_CurrentSelection before it overwrites the Tag. It writes into the same list instance, so anyone who holds that list sees the current project too. No selection event is raised for this, which seems right, since the user's choice is still the same project.

Removal is the opposite case: there the selection really does change. If P2 was selected in the example above, RemoveMissingItems clears the selection before removing the item. I expect that to go through the normal selection handling, so the selected projects become empty and any listener hears about it. I do not want to rely on what the control does when a selected item is removed from under it.

Some code may already empty Items itself before loading again, which is the obvious workaround today. In that case m_LoadedItems still holds references to items that are no longer in the control. I therefore remember the items rather than their IDs, and check Items.IndexOf before removing. The old references are simply forgotten, and the rows that were just created under the same IDs are left alone, because they are different objects.

Two consequences are worth accepting openly. A new project goes to the end of the list, not to its position in the manager, because reordering would mean taking out and reinserting rows. And if the manager ever returned two projects with the same ID in one pass, the second would now overwrite the first row instead of colliding with it. IDs are presumably unique there, so I add no special handling.

The rest stays put. The missing-service branch returns before any of this, so existing items are untouched in that case. AddProject keeps its signature and still adds unconditionally, so adding the same ID twice through it behaves as it does now. Only its body moves into AddItem, because LoadItem needs the created item back. The header comment and the summary of LoadProjects have to describe the repeatable load.

Tests should load twice with an unchanged manager and expect the same rows and the same selection. They should then cover a renamed project that is selected, expecting the new object in SelectedProjects, and a deleted project that is selected, expecting SelectedProjects to be empty. One more should add a project through AddProject, load from a manager that lacks it, and expect it to remain. A last one should call Items.Clear between two loads and expect each project exactly once.

@@ -4,7 +4,8 @@
  * are added one at a time through AddProject. Each item is keyed on the project ID, shows the
  * project name with a large icon for the project path, and keeps the project object in its Tag.
  * Whenever the selection changes, the selected-project list is rebuilt from the Tags of the
- * selected items.
+ * selected items. LoadProjects can run repeatedly: it brings the items it has loaded in line with
+ * the project manager and never removes items that were added through AddProject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,79 @@
     {
         #region Private Fields
         private List<Project> m_CurrentSelection;
+        // The items created by LoadProjects; only these are removed when their project is gone.
+        private List<UltraListViewItem> m_LoadedItems;
         #endregion
 
         #region Constructors
         public ProjectListView()
         {
             m_CurrentSelection = new List<Project>();
+            m_LoadedItems = new List<UltraListViewItem>();
             
             InitializeUI();
         }
         #endregion
 
         #region Private Methods
+        private UltraListViewItem AddItem(Project project)
+        {
+            // The project ID becomes the item key and the name the visible text.
+            UltraListViewItem item = Items.Add(project.ProjectID, project.Name);
+            BindProject(item, project);
+            return item;
+        }
+
+        private void BindProject(UltraListViewItem item, Project project)
+        {
+            // The Tag keeps the project so the selection handler can map items back to projects.
+            item.Tag = project;
+            item.Appearance.Image = ImageListManager.GetFileIcon(project.Path, Common.WinUI.Util.IconSize.Large);
+        }
+
+        private UltraListViewItem LoadItem(Project project)
+        {
+            if (!Items.Exists(project.ProjectID))
+            {
+                UltraListViewItem newItem = AddItem(project);
+                m_LoadedItems.Add(newItem);
+                return newItem;
+            }
+
+            // A new Tag raises no selection event, so a selected project is replaced here.
+            UltraListViewItem item = Items[project.ProjectID];
+            int selectedIndex = m_CurrentSelection.IndexOf(item.Tag as Project);
+            if (selectedIndex >= 0)
+            {
+                m_CurrentSelection[selectedIndex] = project;
+            }
+            item.Value = project.Name;
+            BindProject(item, project);
+            return item;
+        }
+
+        private void RemoveMissingItems(List<UltraListViewItem> currentItems)
+        {
+            foreach (UltraListViewItem item in m_LoadedItems.ToArray())
+            {
+                if (currentItems.Contains(item))
+                {
+                    continue;
+                }
+                m_LoadedItems.Remove(item);
+                // The item may already have been taken out of the list from outside.
+                if (Items.IndexOf(item) >= 0)
+                {
+                    // The list is single-selection, so this deselects no other item.
+                    if (item.IsSelected)
+                    {
+                        SelectedItems.Clear();
+                    }
+                    Items.Remove(item);
+                }
+            }
+        }
+
         private void InitializeUI()
         {
             MainColumn.Text = SyveTia.Publish.UserInterface.Resources.Strings.Name;
@@ -60,6 +122,9 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the project manager. New projects are added at the end,
+        /// listed ones take over the current name and icon, and items of earlier calls whose
+        /// project is gone are removed. Items added through AddProject are never removed.
         /// If the project manager service is not registered, the method shows an error box and
         /// returns without adding anything; existing items stay as they are.
         /// </summary>
@@ -71,19 +136,17 @@
                 MessageBoxUtil.Show(this, ErrorStrings.ProjectManagerServiceNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            List<UltraListViewItem> currentItems = new List<UltraListViewItem>();
             foreach (Project project in manager)
             {
-                AddProject(project);
+                currentItems.Add(LoadItem(project));
             }
+            RemoveMissingItems(currentItems);
         }
 
         public void AddProject(Project project)
         {
-            // The project ID becomes the item key and the name the visible text; the Tag keeps the
-            // project so the selection handler can map items back to projects.
-            var item = Items.Add(project.ProjectID, project.Name);
-            item.Tag = project;
-            item.Appearance.Image = ImageListManager.GetFileIcon(project.Path, Common.WinUI.Util.IconSize.Large);
+            AddItem(project);
         }
 
         protected override void OnItemSelectionChanged(ItemSelectionChangedEventArgs e)
